CAdManager works out the same facts more than once before handing them to the ad layer. The orientation step reads the screen several times, repeats the same enum cast in every branch and mixes translating with sending. Both ShowAd overloads convert their arguments separately, IsAvailable spells out a comparison as an if/else, Update nests everything inside one condition, and the frame clock gets a starting value that Init overwrites. Please simplify this so each conversion lives in one place. Public signatures, the values sent and the order of the calls must stay as they are.

The class is a thin translator: it takes Unity values and its own enums and hands plain numbers to the ad layer. What bothers me is that the translating is spread about. Casts, clock handling and orientation handling each appear in more than one form, so anyone who wants to check what actually goes out has to compare several spots that ought to be a single one. Nothing here sends a wrong value today, so the goal is purely a simpler shape with the same outcome.

The orientation method is the clearest case. It sets pOrientation to the int value of DEVICE_ORIENTATION_0, then switches on Screen.orientation, and every branch assigns pOrientation again with its own int cast. Because there is a default branch, the starting value is never used. After the switch it sends the number and then reads Screen.orientation once more to store it. So one short method does the mapping, the sending and the bookkeeping, with a variable that exists only to link them.

Update adds to this. It reads Screen.orientation to compare it with m_screenOrientation, and on a difference it calls the method that reads the property again for the switch and again for the stored value. The compared, sent and stored values are meant to be one and the same, but the code only gets there by assuming the property does not move between reads. That is probably true within a frame, yet it is an assumption nobody needs to make.

I therefore split the orientation work in two. ToAdScreenOrientation is a pure mapping from a ScreenOrientation to an AdScreenOrientation, with a return in each branch. UpdateScreenOrientation takes the orientation as an argument, sends the mapped value with the only remaining int cast, and then records that same argument in m_screenOrientation. Init passes Screen.orientation in, and Update reads the property into a local that serves for both the comparison and the call.

Take a device that turns from Portrait to LandscapeLeft. Under the present lines Update sees the difference, pOrientation starts as DEVICE_ORIENTATION_0, becomes DEVICE_ORIENTATION_270, goes out as an int, and LandscapeLeft is stored from a fresh read. Under the new lines the local holds LandscapeLeft, the mapping returns DEVICE_ORIENTATION_270, the same int goes out, and LandscapeLeft is stored from the argument. On the following call the comparison finds no difference in either version.

The less common values matter just as much. AutoRotation, or anything else not listed, lands in the default branch today and yields DEVICE_ORIENTATION_0, just like Portrait. I keep Portrait and default together in the mapping so this stays explicit, and I keep the comment that says so. What is stored in both versions is the screen value itself, not the mapped one, so an unlisted value still counts as already sent and does not cause a resend on every call.

I consider replacing the switch with a lookup table or with arithmetic on the enum values. A table needs a separate fallback for unlisted values, and arithmetic would lean on how Unity numbers its orientations. LandscapeLeft going to 270 and LandscapeRight to 90 is easy to get backwards, so a plain switch with names on both sides remains the most readable form. Only the repeated cast, the assignments and the break statements are noise.

For Update itself I turn the wrapping condition into an early return. When m_isInitialized is false nothing happens, exactly as now. When it is true the order stays put: the orientation check first, then the clock read, then AdManager_Update, then the assignment to m_prevFrameTime. I think about moving the time calculation into a helper that also advances the stored time, but that would advance it before the call goes out instead of after, and I would rather not alter that sequence for the sake of tidiness.

A numeric example for the clock: if m_prevFrameTime is 10.5 and realtimeSinceStartup gives 10.75, the present lines compute 0.25 times 1000 and pass 250, then store 10.75. The new lines contain the same expression and the same cast, so they also pass 250 and store 10.75. Truncation to whole milliseconds is unchanged, and the comment explaining it still holds, so I carry it along.

The field m_prevFrameTime also has an initializer that reads the clock when the class is first used. That value never matters. Update reads the field only once m_isInitialized is true, and Init assigns the field right after setting that flag. Dropping the initializer leaves Init as the one place where the measurement begins, and merely asking a question such as IsVisible no longer involves the clock. I add a short summary on the field, because a bare float would otherwise invite someone to put the starting value back.

The two ShowAd overloads each cast the ad system and a position before calling AdManager_ShowAd. I route both through a private SendShowAd that takes the enums and two ints and does the casting once. The overloads then say only what distinguishes them: one sends its position with -1 for both coordinates, the other sends VTop with the real x and y. For instance, ShowAd with AdMarvel and x of 10, y of 20 ends up as the int values of AdMarvel and VTop followed by 10 and 20, before and after.

I give the helper a different name instead of making it a third ShowAd. Callers use both public forms, some with combined flags such as HLeft ORed with VTop and some with a pair of coordinates, and a distinct name leaves their overload resolution entirely alone. The combined values pass through SendShowAd untouched, since it performs no check for named members and applies the same int cast that is used now. I also avoid changing the parameter types of the native-facing functions, because their int signatures probably mirror the layer behind them.

IsAvailable is the smallest piece. It returns true when adSystem equals AdMarvel and false otherwise, which is simply the value of the comparison. Returning the comparison directly gives true for AdMarvel and false for a cast value that does not equal it, matching the current branches. It belongs with the rest because it is the same kind of surplus: a result spelled out in branches when the expression already holds it.

As for tests, the public results are the easy part to pin down: IsAvailable for AdMarvel and for an unequal value, and IsVisible being false before Init, which a test already asserts. The mapping deserves a check too, covering the four named orientations plus AutoRotation, along with a second Update without rotation sending no orientation again. Both need some way to observe the calls going out, which probably calls for a recording layer, so I leave that outside this change and keep the mapping free of side effects so it is simple to exercise later.

@@ -51,7 +51,11 @@
     private static void AdManager_GetSDKVersion(StringBuilder dest, int n) { }
 
     // Controls AdManager CPP
-    static float m_prevFrameTime = Time.realtimeSinceStartup;
+    /// <summary>
+    /// Real time in seconds up to which Update has passed on the elapsed time. Init sets the
+    /// starting point, and Update does not read it before then.
+    /// </summary>
+    static float m_prevFrameTime;
     /// <summary>
     /// Orientation last sent to the native layer; Update compares the screen against it so it
     /// resends only on a change.
@@ -100,7 +104,7 @@
         }
 
         AdManager_Init();
-        UpdateScreenOrientation();
+        UpdateScreenOrientation( Screen.orientation );
         m_isInitialized = true;
         m_prevFrameTime = Time.realtimeSinceStartup;
     }
@@ -115,38 +119,48 @@
 
     public static void Update()
     {   
-        if ( m_isInitialized ) {
-            if ( Screen.orientation != m_screenOrientation ) {
-                UpdateScreenOrientation();
-            }
-
-            // Update the SDK
-            float frameTime = Time.realtimeSinceStartup;
-            // The delta is in whole milliseconds, truncated by the cast; for example, 10.52 s
-            // after 10.50 s gives 0.02 * 1000 = 20.
-            AdManager_Update( (uint)((frameTime - m_prevFrameTime) * 1000) );
-            m_prevFrameTime = frameTime;
-        }
+        if ( !m_isInitialized ) {
+            return;
+        }
+
+        // Read once, so the orientation compared is also the one sent and stored.
+        ScreenOrientation orientation = Screen.orientation;
+        if ( orientation != m_screenOrientation ) {
+            UpdateScreenOrientation( orientation );
+        }
+
+        // Update the SDK
+        float frameTime = Time.realtimeSinceStartup;
+        // The delta is in whole milliseconds, truncated by the cast; for example, 10.52 s
+        // after 10.50 s gives 0.02 * 1000 = 20.
+        AdManager_Update( (uint)((frameTime - m_prevFrameTime) * 1000) );
+        m_prevFrameTime = frameTime;
     }
 
     public static void ShowAd( AdType adSystem, AdPosition adPosition )
     {
         // Passes -1 for both coordinates; only the overload below sends real x and y.
-        AdManager_ShowAd( (int)adSystem, (int)adPosition, -1, -1 );
+        SendShowAd( adSystem, adPosition, -1, -1 );
     }
 
     public static void ShowAd( AdType adSystem, int x, int y )
     {
         // The coordinates go out with VTop as the position value.
-        AdManager_ShowAd( (int)adSystem, (int)AdPosition.VTop, x, y );
+        SendShowAd( adSystem, AdPosition.VTop, x, y );
+    }
+
+    /// <summary>
+    /// The one place where the ad system and position become the int values that the native layer
+    /// takes. Combined AdPosition flags pass through unchanged.
+    /// </summary>
+    private static void SendShowAd( AdType adSystem, AdPosition adPosition, int x, int y )
+    {
+        AdManager_ShowAd( (int)adSystem, (int)adPosition, x, y );
     }
 
     public static bool IsAvailable( AdType adSystem )
     {
-        if(adSystem == AdType.AdMarvel)
-            return true;
-        else
-            return false;
+        return adSystem == AdType.AdMarvel;
     }
 
     public static bool IsVisible()
@@ -178,33 +192,37 @@
         }
     }
 
-    private static void UpdateScreenOrientation()
-    {
-        int pOrientation = (int)AdScreenOrientation.DEVICE_ORIENTATION_0; // Portrait
-        switch( Screen.orientation ) 
+    /// <summary>
+    /// Sends the given screen orientation to the native layer and records it as the last one sent.
+    /// </summary>
+    private static void UpdateScreenOrientation( ScreenOrientation orientation )
+    {
+        AdManager_UpdateScreenOrientation( (int)ToAdScreenOrientation( orientation ) );
+        // Stored after sending, so Update sees no change until the screen rotates again.
+        m_screenOrientation = orientation;
+    }
+
+    /// <summary>
+    /// Only translates; it neither reads the screen nor sends anything.
+    /// </summary>
+    private static AdScreenOrientation ToAdScreenOrientation( ScreenOrientation orientation )
+    {
+        switch( orientation )
         {
             // LandscapeLeft maps to 270 and LandscapeRight to 90. Any value not listed, such as
             // AutoRotation, falls through to 0 like Portrait.
             case ScreenOrientation.LandscapeLeft:
-                pOrientation = (int)AdScreenOrientation.DEVICE_ORIENTATION_270;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_270;
 
             case ScreenOrientation.LandscapeRight:
-                pOrientation = (int)AdScreenOrientation.DEVICE_ORIENTATION_90;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_90;
 
             case ScreenOrientation.PortraitUpsideDown:
-                pOrientation = (int)AdScreenOrientation.DEVICE_ORIENTATION_180;
-                break;
+                return AdScreenOrientation.DEVICE_ORIENTATION_180;
 
             case ScreenOrientation.Portrait:
             default:
-                pOrientation = (int)AdScreenOrientation.DEVICE_ORIENTATION_0;
-                break;
-        }
-
-        AdManager_UpdateScreenOrientation( pOrientation );
-        // Stored after sending, so Update sees no change until the screen rotates again.
-        m_screenOrientation = Screen.orientation;
+                return AdScreenOrientation.DEVICE_ORIENTATION_0;
+        }
     }
 }
